Once text has been queued for speech, there is no way to take it back short of shutting the whole system down. If a long message is queued and the conversation moves on, every remaining fragment is still synthesised and played before anything newer is heard. Please give callers a `clearQueue` call that drops everything still waiting to be spoken, including the fragment being synthesised at that moment and text still being split up. Text queued afterwards must be spoken as usual, and a clip that is already playing may finish. Callers that never use it should notice no difference.

Speech passes through two queues here. `queueText` awaits `fragmentText` and puts each fragment on `textQueue`; the worker takes a fragment, calls `GenerateSpeech` and puts the resulting `PcmData` on `dataQueue`; `playNext` takes one result and makes a clip of it. Both queues are strictly first in, first out, and nothing in them says which request an entry came from. So the only way for newer text to be heard is to sit through everything ahead of it.

The obvious answer is a method that empties both queues, but that alone leaks. At any moment one fragment can be in neither queue, because the worker has dequeued it and is inside `GenerateSpeech`. When synthesis finishes, the result lands on `dataQueue` after it was emptied and gets played. The same goes for a `queueText` call that is still awaiting `fragmentText`: its fragments arrive after the clear and are spoken in full. A user would hear a stray piece of the old message, which is the very thing the call is meant to prevent.

So I want each entry to know which round of text it belongs to. A `generation` counter on the singleton goes up by one on every clear, and both queues carry that number beside their payload. `queueText` reads the counter before the await, so the number reflects when the text was handed in and not when splitting finished. The worker passes the number it dequeued on to the audio entry. An entry whose number differs from the current one is dropped at whichever queue it comes out of.

I considered having the worker read the counter itself instead of storing it with the text. That leaves a gap on either side. Read after the dequeue, a clear in between makes old text look current; read before it, a clear followed by new text makes the new text look old. A lock around dequeue and synthesis would close the gap, but then the caller would stall for the length of a synthesis. Shutting down and starting again would also discard the backlog, but it probably means loading the voice again, which is heavy for something that may happen often.

Take a message that splits into A, B and C, where A is playing, B is being synthesised and C is waiting, and then D is queued. Today the listener hears A, B, C, D. With `clearQueue` called before D, the counter goes from 0 to 1 and C is emptied out of `textQueue`. B finishes and reaches `dataQueue` marked 0, and D follows marked 1. When A ends, `playNext` takes B, sees 0 against 1, moves on to D if it is ready, and plays it. Without the call every entry carries 0, the comparison always matches, and the order is A, B, C, D as before.

`playNext` has to loop over stale entries and not return at the first one, otherwise each leftover would cost an extra call before current speech starts. If only stale audio is present, the loop drains it and returns just as it does for an empty queue. The counter is read on the worker and written by the caller, so it is `volatile`. The increment is not atomic, so `clearQueue` belongs on the same thread as `queueText` and `playNext`, and its comment says so.

Callers elsewhere use `queueText` with a single argument and `playNext` with none, and both signatures stay as they are. The clip in progress is left alone: `destroyTTSClip` runs in `playNext` ahead of the dequeue, and whether it is safe on a sounding clip would still have to be checked in `AudioManager`.

A test should pin down that clearing during a synthesis never lets that result play, that text whose splitting is under way at the clear is dropped, that text queued straight after a clear is spoken in full and in order, and that clearing before the system is initialised does nothing.

@@ -24,8 +24,14 @@
     private SgsApi ttsSystem = new SgsApi();
     private Task textProcessingTask;
 
-    private ConcurrentQueue<PcmData> dataQueue = new ConcurrentQueue<PcmData>();
-    private ConcurrentQueue<string> textQueue = new ConcurrentQueue<string>();
+    // Each entry carries the value generation had when its text was passed to queueText.
+    private ConcurrentQueue<(int generation, PcmData pcmData)> dataQueue =
+        new ConcurrentQueue<(int generation, PcmData pcmData)>();
+    private ConcurrentQueue<(int generation, string text)> textQueue =
+        new ConcurrentQueue<(int generation, string text)>();
+
+    // Raised by clearQueue. Entries that carry an older value are dropped, not spoken.
+    private volatile int generation;
 
     public static void init()
     {
@@ -83,21 +89,28 @@
         // shutdown clears the flag.
         while (singleton is { isInitialized: true })
         {
-            if (!singleton.textQueue.TryDequeue(out var text))
+            if (!singleton.textQueue.TryDequeue(out var entry))
             {
                 // Polls every 100 ms while no text is queued.
                 await Task.Delay(100);
                 continue;
             }
 
+            // Text from before the last clearQueue is not worth synthesising.
+            if (entry.generation != singleton.generation)
+            {
+                continue;
+            }
+
             // Failed fragments are dropped without retry.
-            if (!singleton.ttsSystem.GenerateSpeech(text))
+            if (!singleton.ttsSystem.GenerateSpeech(entry.text))
             {
                 // failed to generate
                 continue;
             }
 
-            singleton.dataQueue.Enqueue(singleton.ttsSystem.PcmData);
+            // Keeps the number of the text, so playNext can tell if it was cleared meanwhile.
+            singleton.dataQueue.Enqueue((entry.generation, singleton.ttsSystem.PcmData));
         }
     }
 
@@ -130,6 +143,9 @@
             return;
         }
 
+        // Read before the await, so a clearQueue during fragmenting also covers this text.
+        var generation = singleton.generation;
+
         // Fragmenting runs on the thread pool, and fragments are enqueued only after it finishes,
         // in their original order.
         var fragments = await fragmentText(text);
@@ -137,7 +153,7 @@
         fragments = fragments.Where(fragment => !string.IsNullOrWhiteSpace(fragment)).ToList();
         foreach (var fragment in fragments)
         {
-            singleton.textQueue.Enqueue(fragment);
+            singleton.textQueue.Enqueue((generation, fragment));
         }
     }
 
@@ -197,13 +213,35 @@
         // The previous clip is destroyed before a new one is dequeued.
         AudioManager.destroyTTSClip();
 
-        if (!singleton.dataQueue.TryDequeue(out var pcmData))
-        {
-            return;
-        }
-
+        // Skips audio made from text that was queued before the last clearQueue.
+        (int generation, PcmData pcmData) entry;
+        do
+        {
+            if (!singleton.dataQueue.TryDequeue(out entry))
+            {
+                return;
+            }
+        } while (entry.generation != singleton.generation);
+
+        var pcmData = entry.pcmData;
         var clip = AudioClip.Create("tts", pcmData.Length, pcmData.Channels, pcmData.SampleRate, false);
         clip.SetData(pcmData.Value, 0);
         AudioManager.playTTS(clip);
     }
+
+    // Drops everything still waiting to be spoken. A clip that is already playing is left to
+    // finish. Must be called on the same thread as queueText and playNext.
+    public static void clearQueue()
+    {
+        if (singleton is not { isInitialized: true })
+        {
+            return;
+        }
+
+        // The new value also covers text that is being fragmented or synthesised right now and
+        // reaches a queue only after it has been emptied here.
+        singleton.generation++;
+        singleton.textQueue.Clear();
+        singleton.dataQueue.Clear();
+    }
 }
